An upload to a network share writes straight onto the final file. If the connection drops or the operation is cancelled midway, a truncated file is left under the backup's real name. It looks like a finished backup, and any good copy that was there before is gone. A backup should appear under its name only when all of it is on the share, and until then the previous copy should stay intact. Clean up after failed uploads where possible, let deleting a backup also clear such leftovers, and have the connection test exercise the same steps.

UploadAsync opens the local file and calls WriteAll with the final path. WriteAll opens that path with FILE_OVERWRITE_IF, which, as its comment says, truncates an existing file or creates a new one. So from the first moment of the transfer the real name belongs to an unfinished file, and whatever stood there before is already lost.

Take the path bk\a\b.zip and a source of 5 MiB, with a good older copy of 4 MiB on the share. Under the present lines the older copy is emptied when the transfer starts. If the connection drops after 2 MiB, b.zip is a 2 MiB fragment. The header comment says that IO failures are retried on a fresh connection, so a later attempt may repair it, but when the attempts run out or the operation is cancelled, the fragment is what remains.

The fragment is harmful because nothing marks it as one. A presence check for b.zip finds a file, and a restore would copy 2 MiB and probably only fail when the archive is opened. For a backup store, a visible failure is much better than a file that merely looks right. The cause is simply that the name is given out before the content is there.

The remedy I want is to write under a neighbouring name and switch to the real one at the end. With the same example, the bytes go to bk\a\b.zip.upload-partial while b.zip keeps its 4 MiB. A drop at 2 MiB touches only the partial file. When all 5 MiB have arrived, one rename with ReplaceIfExists puts the new content under b.zip, so a reader gets either the old file or the complete new one.

A smaller alternative would be to keep writing in place and delete the target when something fails. That does not work here: the old copy is gone by then anyway, and the delete has to travel over the very connection that may just have broken. Renaming needs no help from a healthy connection in the failure case, because doing nothing already leaves the right state.

The partial file has to sit in the same folder as the target. UploadAsync has already ensured the parent folder, so no further directory is needed, and a rename within one folder moves no data. The library's SMB2 rename structure, FileRenameInformationType2, takes the new name as a path inside the share, which is the form path already has. The handle needs DELETE access for this.

For the name I prefer a fixed suffix to a random one. Random names would let every broken attempt leave another large file behind, with nothing to connect it to its backup. With a fixed suffix, the next attempt at the same key reopens the same partial file, and FILE_OVERWRITE_IF clears its old content first. The price is that two simultaneous uploads of one key compete for one partial file. They already compete for one target today, so I accept that.

Before the name is switched I want the share's own figure for the size. Promote reads EndOfFile and compares it with the length of the input. If the source has 5242880 bytes and the share reports 4194304, it throws an IOException with both numbers and the target is left alone. Without that check, the rename would only prove that WriteAll returned, not that the content is complete. It costs one extra request per upload.

There is one regression to avoid. Today a target that may not be written, such as one marked read-only, or one held open by a reader that does not share writing, is refused when WriteAll opens it, before any data moves. If I only renamed at the end, the refusal would come after a full transfer, and each retry would send everything again. So Publish first opens an existing target with the same GENERIC_WRITE access and closes it at once. The refusal then still comes early and through the same Open helper. A reader that arrives during the transfer can still make the rename fail, and then the attempt is repeated.

When anything fails after that point, Publish tries to remove the partial file and then rethrows the first exception. The removal is best effort: on a dead connection it will fail as well, and that second error must not hide the real one, so it is swallowed. It can make a failing attempt take a little longer. If the rename succeeded but its answer was lost, the partial file no longer exists, DeleteIfPresent finds nothing, and the retry just stores the same content again.

A partial file can therefore survive a lost connection. If the same key is uploaded again it is reused, but backup keys are probably unique per run, so that may never happen. DeleteAsync is the natural place to clear it. I do it before the check for a missing target, because a failed first upload leaves exactly that situation: no b.zip, only its partial file. It also runs before any refusal to delete the target itself, which is right, since a partial file was never a finished backup. If an upload of that key is still running, the delete fails on the open partial file, much as it would on the open target today.

TestAsync writes its probe with WriteAll directly, so it would no longer prove what an upload needs. Sending the probe through Publish adds the size query and the rename to the test. No new right should be involved in practice, because the test already deletes its probe and so already asks for delete access. An account that may write but not delete could upload until now and no longer can, though it never passed the test.

Some consequences are worth knowing. While a new version is on its way, the share needs room for both copies. A replaced backup is now a new file, so permissions set by hand on the old one do not carry over. The read-only mark is still applied after the content is complete, now on the renamed file, so the order of storing and protecting stays as it is. The provider is registered as a singleton for IStorageProvider, and no public signature changes, so callers compile and call as before.

Tests should pin down the states on the share, not the calls. A source stream that throws after the first chunk must leave an existing target byte for byte as it was and no partial file. A successful upload over a longer leftover partial file must end with exactly the source's content. An upload onto a read-only target must fail without a partial file appearing. Deleting a key that has only a partial file must succeed and clear it. The rename itself should be tried against both a Windows and a Samba share, since replacing an existing file is the step that depends most on the server.

@@ -3,8 +3,9 @@
  * RunAsync. RunAsync parses the share path, connects, logs in and tree-connects, then hands the
  * open file store and the folder inside the share to a small lambda, and closes the session
  * afterwards. Join turns object keys into backslash paths under that folder. The lambdas combine
- * the private helpers: Open for a file handle, EnsureDirectory for parent folders, WriteAll for
- * chunked writes, and SetAttributes and Delete for changes. Failed statuses mostly end in Check,
+ * the private helpers: Open for a file handle, EnsureDirectory for parent folders, Publish for
+ * storing content (WriteAll sends the chunks to a partial file, Promote gives it the final name),
+ * and SetAttributes and Delete for changes. Failed statuses mostly end in Check,
  * and RemoteTransfer retries those IO failures, each retry on a fresh connection.
  */
 using Calritix.Backup.Application.Storage;
@@ -26,8 +27,9 @@
     public IReadOnlyCollection<StorageProviderKind> SupportedKinds { get; } = [StorageProviderKind.NetworkShareSmb];
 
     /// <summary>
-    /// Proves the target end to end by creating the folder if needed, then writing and deleting a
-    /// probe file, which needs connect, login, create, write and delete rights. Passing
+    /// Proves the target end to end by creating the folder if needed, then storing a probe file the
+    /// way an upload does (write, size check, rename) and deleting it, which needs connect, login,
+    /// create, read, write and delete rights. Passing
     /// int.MaxValue as the chunk size is harmless because WriteAll caps its buffer at MaxChunk.
     /// </summary>
     public Task TestAsync(StorageTargetOptions target, CancellationToken cancellationToken = default)
@@ -37,7 +39,7 @@
             // The "N" format gives 32 hex digits without hyphens, so concurrent tests get distinct
             // probe names.
             var probe = Join(folder, $".chrono-backup-test-{Guid.NewGuid():N}.tmp");
-            WriteAll(store, probe, new MemoryStream("test"u8.ToArray()), int.MaxValue, CancellationToken.None);
+            Publish(store, probe, new MemoryStream("test"u8.ToArray()), int.MaxValue, CancellationToken.None);
             Delete(store, probe);
             return true;
         }, cancellationToken);
@@ -53,10 +55,10 @@
             EnsureDirectory(store, path[..Math.Max(0, path.LastIndexOf('\\'))]);
             using (var input = File.OpenRead(sourceFilePath))
             {
-                WriteAll(store, path, input, MaxChunk, cancellationToken);
-            }
-
-            // The read-only mark is set only after WriteAll has closed its write handle;
+                Publish(store, path, input, MaxChunk, cancellationToken);
+            }
+
+            // The read-only mark is set only after Publish has given the complete file its name;
             // DeleteAsync clears it again once retention allows.
             if (target.ImmutabilityMode != StorageImmutabilityMode.None)
             {
@@ -109,6 +111,11 @@
         => RunAsync(target, (store, folder) =>
         {
             var path = Join(folder, objectKey);
+            // An upload that lost its connection can leave a partial file behind. It was never a
+            // finished backup, so it is cleared even when the backup itself is missing or still
+            // protected.
+            DeleteIfPresent(store, path + PartialSuffix);
+
             // A missing file counts as already deleted, so repeated deletes succeed.
             if (TryGetBasicInformation(store, path) is not { } information)
             {
@@ -140,6 +147,12 @@
     /// 1 MiB is the size of each SMB read request and the upper bound of the write buffer.
     /// </summary>
     private const int MaxChunk = 1024 * 1024;
+
+    /// <summary>
+    /// Appended to the target's name while its content is still being written. The suffix is fixed,
+    /// so a new attempt reuses the leftover of an earlier one instead of adding another file.
+    /// </summary>
+    private const string PartialSuffix = ".upload-partial";
 
     /// <summary>Connects, signs in and opens the share for one operation; the share path's rest is the folder inside it.</summary>
     private static Task<T> RunAsync<T>(StorageTargetOptions target, Func<ISMBFileStore, string, T> operation, CancellationToken cancellationToken)
@@ -234,6 +247,73 @@
         }
     }
 
+    /// <summary>
+    /// Stores the content under a partial name beside the target and renames it once it is complete,
+    /// so the target name never refers to a half-written file and an older copy survives a failure.
+    /// </summary>
+    private static void Publish(ISMBFileStore store, string path, Stream input, int chunkSize, CancellationToken cancellationToken)
+    {
+        // An existing target that may not be written (read-only or in use) is refused here, before
+        // any data is sent, and not only by the rename at the end.
+        if (TryGetBasicInformation(store, path) is not null)
+        {
+            store.CloseFile(Open(store, path, AccessMask.GENERIC_WRITE | AccessMask.SYNCHRONIZE, CreateDisposition.FILE_OPEN));
+        }
+
+        var partial = path + PartialSuffix;
+        try
+        {
+            WriteAll(store, partial, input, chunkSize, cancellationToken);
+            Promote(store, partial, path, input.Length);
+        }
+        catch
+        {
+            try
+            {
+                DeleteIfPresent(store, partial);
+            }
+            catch (Exception)
+            {
+                // Cleaning up is best effort: on a broken connection it fails too, and the first
+                // error is the one the caller needs. A later upload or delete clears the leftover.
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>Gives a completely written partial file its final name, replacing an older copy.</summary>
+    private static void Promote(ISMBFileStore store, string partial, string path, long expectedLength)
+    {
+        // Reading the size needs read access; renaming needs DELETE access.
+        var handle = Open(store, partial, AccessMask.GENERIC_READ | AccessMask.DELETE | AccessMask.SYNCHRONIZE, CreateDisposition.FILE_OPEN);
+        try
+        {
+            Check(store.GetFileInformation(out var information, handle, FileInformationClass.FileStandardInformation), "dosya bilgisi okuma");
+            var storedLength = ((FileStandardInformation)information).EndOfFile;
+            // The share's own figure decides whether the content is complete.
+            if (storedLength != expectedLength)
+            {
+                throw new IOException($"'{path}' dosyası ağ paylaşımına eksik yazıldı ({storedLength}/{expectedLength} bayt).");
+            }
+
+            // The new name is a path inside the share, in the same form CreateFile takes.
+            Check(store.SetFileInformation(handle, new FileRenameInformationType2 { ReplaceIfExists = true, FileName = path }), "yeniden adlandırma");
+        }
+        finally
+        {
+            store.CloseFile(handle);
+        }
+    }
+
+    private static void DeleteIfPresent(ISMBFileStore store, string path)
+    {
+        if (TryGetBasicInformation(store, path) is not null)
+        {
+            Delete(store, path);
+        }
+    }
+
     private static void WriteAll(ISMBFileStore store, string path, Stream input, int chunkSize, CancellationToken cancellationToken)
     {
         // FILE_OVERWRITE_IF truncates an existing file or creates a new one, so a re-upload leaves
